The printed advance voucher and the printed payment list both end with a total that appears only as a figure. On paper that people sign and file, a lone figure is easy to misread or alter, so payment papers usually spell the sum out too. Both printouts should show the total in words, with the currency, directly under the total row, labelled "Amount in words". The words must agree with the printed figure, including its decimals. If the total is not a readable number, or is a trillion or more, the printout should stay as it is now.

Both print handlers finish their detail table the same way. The voucher puts the header text of column am3 of g32 into the amount cell of its total row, follows it with an empty cell, and the row is complete. The list does the same with column 3 of g22. In both cases the figure is the only statement of the sum on the page, so nothing on the paper confirms it.

The need comes from what these pages are for. According to its summary comment, the voucher closes with a "Taken by" line, so it is meant to be kept as a record of money handed over. A digit that is smudged, badly copied or changed by hand leaves no second reading to compare with. Spelling the sum out is the ordinary remedy, and neither handler has anything that does it.

The first question is where the amount should come from. I could add up the grid rows while printing, but then the words could disagree with the figure above them if the grid's total is rounded or computed differently. The figure the reader sees is the header text, so I take exactly that text as the input. Whatever the total row says, the words say as well, and no second calculation of the total appears in this form.

That text has to be turned back into a number. The same file formats the totals of its approval list with group separators, and the headers of g32 and g22 are probably filled in a similar way, so the parser must accept "1,234.50". A plain decimal.TryParse accepts group separators, a decimal point and a sign under the current culture, which is also the culture a default ToString would have used. Decimal rather than float keeps the fraction exact, which matters when the fraction itself is printed.

When the text does not parse, the conversion returns an empty string and the row is simply left out. A header may be blank before any total has been worked out, and I do not want a missing total to stop a printout that works today. Throwing would be worse still, because it would abandon the document over an extra line. Leaving the row out gives the user the same page as now.

Decimals need some care, because a currency may use two places or three. I round to three places and then check whether the amount is a whole number of hundredths. If it is, the fraction is written over 100, and otherwise over 1000. The choice follows from the figure itself, so the words need no separate setting that could drift away from what is printed. A total shown as 1.500 reads as 50/100, which is the same value in the shorter form.

Take a voucher whose total header is "1,234.50". Under the present lines the page shows TOTAL, 1,234.50 and an empty cell, and nothing else about the sum. Under the new lines a further row follows with the label, the currency in brackets and "One Thousand Two Hundred Thirty-Four and 50/100 Only". The total row itself keeps its text, font and alignment.

A second example exercises the grouping and the three-place case. A list total of "1,000,005.125" splits into the groups 5, 0 and 1 from the right. The empty thousands group must contribute nothing, so the result is "One Million Five and 125/1000 Only", with no stray "Thousand" in the middle. The fraction is padded to the width of its unit, so five hundredths reads 05/100 and cannot be taken for fifty.

The remaining edges are small but each needs an answer. A total of 0.00 reads "Zero Only", since an empty phrase before "Only" would look like a fault. A negative total gets "Minus" in front, and the sign is tested after rounding, so a tiny negative remainder does not become minus zero. The scale names stop at billions, so an amount of a trillion or more returns the empty string and no row is added, instead of running past the end of the array.

I use thousand, million and billion as the group names. Some regions count in other groups, but the separators in the printed figure follow the machine's culture and nothing in these lines suggests a different scheme. If one is ever wanted, the loop over groups of three is the single place to revisit. The currency goes in brackets after the label, which handles any currency text without trying to form plurals or name a subunit.

Both handlers need the same row, and the only things that vary are the number of columns to span, the total text and the font. One small method that adds the row to a given table therefore serves both, and I pass the span as an argument: four for the voucher, five for the list. Keeping the wording apart from the table work means the text can be reasoned about without a PDF. The conversion of a group of up to three digits is separate again, because every scale repeats it.

The row goes into the detail table, right after the empty cell that completes the total row. At that point the current table row is full, so a cell spanning every column starts cleanly and leaves no gap. Putting it in a separate table would risk different spacing and could part it from the total more easily. It keeps the cell's default border and uses the same font as the total, so it reads as part of the total block.

Three comments have to follow the behaviour. The file's opening note describes a detail table with a repeating header row and a total row, and the summaries of both handlers say where the total comes from. Each should also mention that the total is repeated in words. The constructor and the form's Tag are not involved, so the tests that open this form with "cust" or "sup" should see no difference.

For tests, the conversion deserves the most attention. I would pin "1,234.50", "1,000,005.125", "0.00", a negative value, the teens and round tens such as 13, 20 and 21, a value with an empty middle group, blank text, and the step from 999,999,999,999.99 to one trillion. Because the text is parsed under the current culture, such a test should fix the culture first. One check per printout that the row sits directly under the total would cover the rest.

@@ -4,7 +4,8 @@
  * also saves three registry settings through cmdW, loads an approval list through cmdR into g5
  * with totals in g52, and turns a click on that list into a party search. Both print handlers take
  * the same path: read settings, open the writer, add a centered header table, add a detail table
- * with a repeating header row and a total row, close the document, then launch the file. They
+ * with a repeating header row, a total row and that total in words, close the document, then
+ * launch the file. They
  * share mainPgbar, the command objects and one output file name, so each print overwrites the
  * previous file.
  */
@@ -29,7 +30,7 @@
         /// <summary>
         /// Prints a voucher from the rows of g3. The header comes from company rows, the detail
         /// table has four columns numbered only over the rows that are printed, the total is taken
-        /// from a header of g32, and a "Taken by" line closes the page.
+        /// from a header of g32 and repeated in words, and a "Taken by" line closes the page.
         /// </summary>
         private void btnPrintSalaryVoucher_Click(object sender, EventArgs e)
 		{
@@ -230,6 +231,9 @@
                 cell.HorizontalAlignment = 2; table2.AddCell(cell);
                 cell = new PdfPCell(new Phrase("", fntCell2));
                 cell.HorizontalAlignment = 1; table2.AddCell(cell);
+                // The words are made from the same header text, so they always match the figure
+                // printed above them.
+                addTotalInWordsRow(table2, 4, g32.Columns[am3].HeaderText, fntCell2);
                 
                 
                 
@@ -410,7 +414,8 @@
         /// <summary>
         /// Prints a five-column list from the rows of g2 under a heading built from txtHeading2 and
         /// the cheque date range. An optional party line is added, the grand total is taken from a
-        /// header of g22, and, unlike the voucher, no "Taken by" footer is added.
+        /// header of g22 and repeated in words, and, unlike the voucher, no "Taken by" footer is
+        /// added.
         /// </summary>
         private void btnPrint2_Click(object sender, EventArgs e)
         {
@@ -574,6 +579,8 @@
                 cell.HorizontalAlignment = 2; table2.AddCell(cell);
                 cell = new PdfPCell(new Phrase("", fntCell2));
                 cell.HorizontalAlignment = 1; table2.AddCell(cell);
+                // As in the voucher, the words come from the printed figure itself.
+                addTotalInWordsRow(table2, 5, g22.Columns[3].HeaderText, fntCell2);
                 
 
                 doc.Add(table);doc.Add(table2);
@@ -595,6 +602,79 @@
                     MessageBox.Show(ex.Message.ToString());
             }
             mainPgbar.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds one row to a printed table that spells out its total, led by the currency.
+        /// totalText is the figure as printed in the total row and columnCount is the number of
+        /// columns to span. No row is added when the figure cannot be put into words.
+        /// </summary>
+        private void addTotalInWordsRow(PdfPTable totalTable, int columnCount, string totalText, iTextSharp.text.Font fntWords)
+        {
+            string words = printedTotalInWords(totalText);
+            if (words.Equals("")) return;
+
+            PdfPCell cell = new PdfPCell(new Phrase("Amount in words [" + DbModule.gCurrency + "]: " + words, fntWords));
+            cell.Colspan = columnCount; cell.HorizontalAlignment = 0;
+            totalTable.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Spells out a printed total. For example, "1,234.50" gives "One Thousand Two Hundred
+        /// Thirty-Four and 50/100 Only". It returns "" when the text is not a number or the amount
+        /// is a trillion or more.
+        /// </summary>
+        private string printedTotalInWords(string totalText)
+        {
+            string[] scales = { "", " Thousand", " Million", " Billion" };
+            string words = "";
+            decimal amount = 0m;
+
+            if (!decimal.TryParse(totalText, out amount)) return "";
+
+            // The sign is tested after rounding, so a tiny negative value does not read as
+            // "Minus Zero".
+            amount = Math.Round(amount, 3, MidpointRounding.AwayFromZero);
+            bool negative = amount < 0m;
+            amount = Math.Abs(amount);
+            if (amount >= 1000000000000m) return "";
+
+            // The fraction is written over 100 unless the figure really uses a third decimal.
+            int fractionUnit = (amount * 100m == Math.Truncate(amount * 100m) ? 100 : 1000);
+            long whole = (long)Math.Truncate(amount);
+            int fraction = (int)((amount - whole) * fractionUnit);
+
+            // Groups of three digits are taken from the right; an empty group adds no words.
+            for (int scale = 0; whole > 0; scale++)
+            {
+                int part = (int)(whole % 1000);
+                if (part > 0)
+                    words = threeDigitsInWords(part) + scales[scale] + (words.Equals("") ? "" : " " + words);
+                whole /= 1000;
+            }
+
+            if (words.Equals("")) words = "Zero";
+            if (negative) words = "Minus " + words;
+            if (fraction > 0)
+                words += " and " + fraction.ToString(fractionUnit == 100 ? "00" : "000") + "/" + fractionUnit.ToString();
+            return words + " Only";
+        }
+
+        /// <summary>
+        /// Spells out a number from 1 to 999, such as 215 as "Two Hundred Fifteen".
+        /// </summary>
+        private string threeDigitsInWords(int part)
+        {
+            string[] units = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+                "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+            string[] tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
+            string words = (part >= 100 ? units[part / 100] + " Hundred" : "");
+            int rest = part % 100;
+            if (rest == 0) return words;
+            if (!words.Equals("")) words += " ";
+            if (rest < 20) return words + units[rest];
+            return words + tens[rest / 10] + (rest % 10 == 0 ? "" : "-" + units[rest % 10]);
         }
 
         /// <summary>
